Opening the sponge-rack editor and opening the stencil editor go through the same entry steps, and each spells them out in full. These are refusing a read-only part set, getting out of the assembly editor, and replaying the stored result of an existing part set into the new session. A change to any of these rules has to be made twice, and the two editors can drift apart unnoticed. Each of these rules should exist once and serve both editors. Users must notice nothing: same refusals, same status messages, same order of steps, same restored state.

StartSpongeRackCoreAsync and StartStencilCoreAsync open two different template editors, but three stretches of them carry the same logic. The first looks up the block reason of an existing part set and refuses it when the text contains 只读. The second moves the view model out of the assembly editor. The third feeds a stored result back into a fresh edit session. The copies agree today except for the title key and the session field, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The refusal is the copy that worries me most. It hangs on an ordinal substring match against a human-readable reason, and the marker literal stands in both methods. If the marker ever changes and only one method is updated, a read-only part set is refused by one editor and opened by the other. Neither the compiler nor a quick read of a single method would reveal that. One place for the literal removes the risk.

The assembly switch has a similar trap in its ordering. It first checks CanSwitchEditorMode and reports Template.Host.AssemblyBusy if the switch is not allowed, then assigns EditorModeOptions[1], and then reads IsAssemblyEditor again because the assignment may not have taken effect. That second read looks redundant to someone tidying up, and only the sponge-rack copy has a comment explaining it. A shared method lets the explanation sit beside the only instance of the check.

The replay is the third piece. It begins a build with the stored InputFingerprint, accepts the existing instance for that ticket with both capability flags true, confirms it as committed, and sets the Template.Host.Restored status. The stencil copy has a comment saying it is the same replay as for the sponge rack, which amounts to admitting that the code is shared in everything but form.

I considered merging the two start methods into one generic routine driven by delegates or a descriptor object. I decide against it. The parts between the shared stretches work on separate sets of prefixed fields and separate handlers, and a descriptor would need many members merely to name them all. That would trade plain duplication for indirection that is harder to follow. Three small private methods, each holding one rule, take out the repeated logic and leave both openings readable from top to bottom.

RefuseReadOnlyPartSet takes the nullable instance and returns true when the caller has to stop. A new template passes null and gets false at once, without any lookup of a reason, which matches the present null check around the lookup. For an existing part set it fetches the reason once, applies the same match, and shows the same raw message. I keep the comment saying that other non-null reasons do not stop the editor, because that is a deliberate-looking choice and easy to misread.

Take an existing part set whose reason is 成员只读. Under the present lines the reason is non-null and contains the marker, so the status is set from PartSetBlockText with B-LOCKED-MEMBER and the method returns. With the new lines the helper sets that same status and returns true, and the caller returns. Now take a reason of "busy". At present the inner condition is false and the method carries on. In the new form the negated condition is true, the helper returns false without touching the status, and the caller carries on too. A null reason goes the same way as "busy".

The inversion of that condition deserves care. The present test is reason is not null and reason contains the marker; its negation is reason is null or reason does not contain it. Short-circuiting still protects the Contains call from a null reason, so no new exception path appears.

TryLeaveAssemblyEditor takes the resource key of the editor title rather than the resolved text. The present switch code looks the title up in CadTexts only when it has to report a busy assembly, and passing the key keeps that lookup in the busy branch. Passing the finished text would read a resource on every opening for nothing. When the view model is not in the assembly editor the method returns true immediately and changes no mode.

Suppose the stencil editor is requested while IsAssemblyEditor is true and CanSwitchEditorMode is false. Today the status becomes Template.Host.AssemblyBusy with the text for Design.Stencil.Title, SelectedEditorMode is left alone, and the opening ends. The new version gives the same: the helper sets that status, returns false, and the caller returns. If CanSwitchEditorMode is true but IsAssemblyEditor still reads true after the assignment, both versions stop silently, since the helper's result is the negation of that second read.

The order of the guards has to stay as it is. The call to LeaveActiveTemplateAsync remains in each start method directly before the assembly switch, because its label differs between the editors and between new and existing part sets. Folding it in would make the helper asynchronous and add a second key parameter for little gain. The cancellation check still follows the switch, so a cancelled request is noticed at the same point as now.

ReplayStoredResult receives the session, the panel and the existing instance as arguments, which is all it needs, so it can be static. That also makes it plain that it touches no prefixed field of either editor. The refresh of the panel and the eligibility update stay with the callers, as those are separate methods for each editor. For a part set with ResultVersion 3, the status arguments are its SuiteName and 3 before and after, and the refresh calls still run once the status has been set.

Nothing outside these methods should have to change. Both start methods keep their signatures, and the three additions are private. Because the class is partial, I still have to check that no other part of it already declares a method with one of these names and matching parameters. Other template editors in the program may probably repeat the same steps, but moving them over is a separate matter and I leave it out.

Tests should pin behaviour through the two openings, not the helpers. For each editor I want a read-only reason to leave the status set and no new session, and a different non-null reason to let the opening proceed. A busy assembly should report the title belonging to the editor that was asked for, which is the one value a careless caller could now mix up. Opening an existing part set should end with the restored status and a confirmed result, with no rebuild started. Running the same cases against both editors is worthwhile even though the rules now live in one place, since it proves that both still call them.

@@ -24,19 +24,8 @@
     /// <summary>Open the sponge-rack template editor, new or for an existing part set.</summary>
     private async Task StartSpongeRackCoreAsync(Dictionary<string, TemplateParameterValue>? initial, CadPartSetTemplateInstance? existing, CancellationToken token)
     {
-        // Only existing part sets are checked for a block reason; a new template has nothing to be
-        // blocked.
-        if (existing is not null)
-        {
-            var reason = _session.GetPartSetBlockReason(existing.InstanceId);
-            // The check is an ordinal substring match on the reason text, so any other non-null
-            // reason does not stop the editor from opening here.
-            if (reason is not null && reason.Contains("只读", StringComparison.Ordinal))
-            {
-                SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(reason, "B-LOCKED-MEMBER")), false);
-                return;
-            }
-        }
+        if (RefuseReadOnlyPartSet(existing))
+            return;
         // Re-opening the instance that already has a live session and panel is a no-op. For a new
         // template the nullable id is null, the comparison is false, and opening always goes
         // ahead.
@@ -46,19 +35,8 @@
         // before any state changes.
         if (!await LeaveActiveTemplateAsync(CadTexts[existing is null ? "Template.Host.Target.NewSpongeRack" : "Template.Host.Target.EditSpongeRack"]))
             return;
-        if (IsAssemblyEditor)
-        {
-            if (!CanSwitchEditorMode)
-            {
-                SetCadDisplayStatus(DesktopDisplayMessage.Resource("Template.Host.AssemblyBusy", new object[] { CadTexts["Template.Title.SpongeRack"] }), false);
-                return;
-            }
-            // Picks the second editor-mode option. If the view model is still in assembly mode
-            // afterward, the switch did not happen and opening stops.
-            SelectedEditorMode = EditorModeOptions[1];
-            if (IsAssemblyEditor)
-                return;
-        }
+        if (!TryLeaveAssemblyEditor("Template.Title.SpongeRack"))
+            return;
         // Cancellation is checked only after all the awaited guards and before any field is reset,
         // so a cancelled request leaves the previous editor state untouched.
         token.ThrowIfCancellationRequested();
@@ -139,13 +117,7 @@
 
         if (existing is not null)
         {
-            // For an existing part set, the stored result is replayed into the session without a
-            // rebuild: a build is begun with the saved input fingerprint, the existing instance is
-            // accepted for that ticket, and then it is confirmed as committed.
-            var ticket = _srkEdit.BeginBuild(existing.InputFingerprint).Item1;
-            _srkEdit.TryAccept(ticket, existing, true, new TemplateResultCapabilities(true, true));
-            _srkEdit.ConfirmCommitted(existing);
-            panel.SetStatusResource("Template.Host.Restored", new object[] { existing.SuiteName, existing.ResultVersion });
+            ReplayStoredResult(_srkEdit, panel, existing);
             RefreshSpongeRackPanel();
             UpdateSpongeRackEligibility();
         }
@@ -158,33 +130,58 @@
         RefreshViewportDimensions();
     }
 
+    /// <summary>Report a read-only part set and return true; a new template (null) is never refused.</summary>
+    private bool RefuseReadOnlyPartSet(CadPartSetTemplateInstance? existing)
+    {
+        if (existing is null)
+            return false;
+        var reason = _session.GetPartSetBlockReason(existing.InstanceId);
+        // The check is an ordinal substring match on the reason text, so any other non-null
+        // reason does not stop the editor from opening here.
+        if (reason is null || !reason.Contains("只读", StringComparison.Ordinal))
+            return false;
+        SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(reason, "B-LOCKED-MEMBER")), false);
+        return true;
+    }
+
+    /// <summary>Switch out of the assembly editor if it is active; false means opening must stop.</summary>
+    private bool TryLeaveAssemblyEditor(string titleKey)
+    {
+        if (!IsAssemblyEditor)
+            return true;
+        if (!CanSwitchEditorMode)
+        {
+            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Template.Host.AssemblyBusy", new object[] { CadTexts[titleKey] }), false);
+            return false;
+        }
+        // Picks the second editor-mode option. If the view model is still in assembly mode
+        // afterward, the switch did not happen and opening stops.
+        SelectedEditorMode = EditorModeOptions[1];
+        return !IsAssemblyEditor;
+    }
+
+    /// <summary>Replay the stored result of an existing part set into a new session, without a rebuild.</summary>
+    private static void ReplayStoredResult(TemplateEditSession<CadPartSetTemplateInstance> edit, TemplateSettingsViewModel panel, CadPartSetTemplateInstance existing)
+    {
+        // A build is begun with the saved input fingerprint, the existing instance is accepted for
+        // that ticket, and then it is confirmed as committed.
+        var ticket = edit.BeginBuild(existing.InputFingerprint).Item1;
+        edit.TryAccept(ticket, existing, true, new TemplateResultCapabilities(true, true));
+        edit.ConfirmCommitted(existing);
+        panel.SetStatusResource("Template.Host.Restored", new object[] { existing.SuiteName, existing.ResultVersion });
+    }
+
     /// <summary>Open the stencil template editor, new or for an existing part set.</summary>
     private async Task StartStencilCoreAsync(Dictionary<string, TemplateParameterValue>? initial, CadPartSetTemplateInstance? existing, CancellationToken token)
     {
-        if (existing is not null)
-        {
-            var reason = _session.GetPartSetBlockReason(existing.InstanceId);
-            if (reason is not null && reason.Contains("只读", StringComparison.Ordinal))
-            {
-                SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(reason, "B-LOCKED-MEMBER")), false);
-                return;
-            }
-        }
+        if (RefuseReadOnlyPartSet(existing))
+            return;
         if (_stcEdit is { } edit && _stcPanel is not null && existing?.InstanceId == edit.InstanceId)
             return;
         if (!await LeaveActiveTemplateAsync(CadTexts[existing is null ? "Design.Stencil.Target.New" : "Design.Stencil.Target.Edit"]))
             return;
-        if (IsAssemblyEditor)
-        {
-            if (!CanSwitchEditorMode)
-            {
-                SetCadDisplayStatus(DesktopDisplayMessage.Resource("Template.Host.AssemblyBusy", new object[] { CadTexts["Design.Stencil.Title"] }), false);
-                return;
-            }
-            SelectedEditorMode = EditorModeOptions[1];
-            if (IsAssemblyEditor)
-                return;
-        }
+        if (!TryLeaveAssemblyEditor("Design.Stencil.Title"))
+            return;
         token.ThrowIfCancellationRequested();
         var values = existing?.Parameters.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal)
             ?? initial ?? StencilTemplateDefinition.CreatePreset("P01");
@@ -261,12 +258,7 @@
 
         if (existing is not null)
         {
-            // Same replay as for the sponge rack: begin, accept, then confirm the existing result
-            // under this new session.
-            var ticket = _stcEdit.BeginBuild(existing.InputFingerprint).Item1;
-            _stcEdit.TryAccept(ticket, existing, true, new TemplateResultCapabilities(true, true));
-            _stcEdit.ConfirmCommitted(existing);
-            panel.SetStatusResource("Template.Host.Restored", new object[] { existing.SuiteName, existing.ResultVersion });
+            ReplayStoredResult(_stcEdit, panel, existing);
             RefreshStencilPanel();
             UpdateStencilEligibility();
         }
